The registration test reads single entries out of untyped lists in three places, repeating the same index-and-cast expression each time. Only the existing persons list is also checked for its size, so a stray extra given name or nationality would go unnoticed. The three reads should follow one consistent rule, exactly one entry of the expected type, and the assertions should be easier to read.

The test pulls one entry out of a list three times: the given name, the nationality and the existing person. Each time it writes a cast around get(0) and then chains a getter onto the result, so the nationality assertion becomes one very long line with nested parentheses. The cause is that the lists are untyped, which forces a cast at every read. The comment explaining this sits beside the nationality only, although the same holds for the other two.

The repetition has also let the three reads drift apart. For the existing persons the test asserts a size of 1 before it looks at the entry. For given names and nationalities it looks at index 0 and ignores whatever follows. I want the size check and the cast to live together, so that reading an entry always implies that it is the only one. A small generic method, SingleEntry, does this: it takes a List, asserts that its size is 1 and returns the first entry cast to the requested type. The assertions then work on named locals or on a plain getter call.

I considered shortening only the casts with locals, but that would keep three copies of the pattern and leave the size check in just one of them. Using Assert.IsType for the entry, as the birth assertion does, is another possibility. It demands the exact type, though, while the present casts also accept a subtype, and I have no reason to tighten that here. A plain cast inside the method keeps the type rule as it is. The method needs no instance state, so it can be static, and its List parameter is the type the existing persons local already uses.

Take a given name list holding "Anna" followed by a second name. Under the present lines get(0) yields "Anna" and the assertion passes; under the new lines the size assertion fails with 1 expected and 2 found. With an empty nationality list, the present code fails inside get(0) with an index exception from the Java list, whereas the new code reports 1 expected and 0 found, which says directly what went wrong. For a list with the single expected entry, both forms return the same object and compare the same value: "Anna" for the name and 129 for the unboxed nationality code.

No check is lost: the existing persons list keeps its size assertion, now made inside the shared method, and its identifier is still compared. The two other lists gain that assertion, so the part of the test that fills them must add exactly one given name and one nationality; it probably does, but that is worth confirming. The remark about untyped lists belongs with the shared method, while the note about unboxing stays next to the comparison with 129. The birth, address and newly registered person assertions do not need to change.

@@ -66,12 +66,14 @@
             CbssPersonRequestType sent = request.getDeclaration().getPerson();
             Assert.Equal("app-1", request.getApplicationId());
             Assert.Equal("Peeters", sent.getName().getLastName());
-            Assert.Equal("Anna", ((GivenNameType)sent.getName().getGivenNames().get(0)).getValue());
+            GivenNameType sentGiven = SingleEntry<GivenNameType>(sent.getName().getGivenNames());
+            Assert.Equal("Anna", sentGiven.getValue());
             Assert.IsType<BirthInfoDeclarationType>(sent.getBirth());
             Assert.Equal("NL", sent.getAddress().getResidentialAddress().getCountryIsoCode());
-            // The nationality list is untyped. The entry is cast, and its boxed code is unboxed to
-            // compare with 129.
-            Assert.Equal(129, ((NationalityInfoDeclarationType)sent.getNationalities().getNationalities().get(0)).getNationalityCode().intValue());
+            NationalityInfoDeclarationType sentNationality = SingleEntry<NationalityInfoDeclarationType>(
+                sent.getNationalities().getNationalities());
+            // The nationality code is a boxed Java Integer, so it is unboxed to compare with 129.
+            Assert.Equal(129, sentNationality.getNationalityCode().intValue());
 
             PersonIdentificationType match = bases.createPersonIdentificationType();
             match.setSsin("85073003328");
@@ -91,9 +93,19 @@
             Assert.Same(person, response.getDeclaration().getPerson());
             // Only existing persons were filled in, so the newly registered person stays null.
             Assert.Null(response.getResult().getNewlyRegisteredPerson());
-            List existing = response.getResult().getExistingPersons().getExistingPersons();
-            Assert.Equal(1, existing.size());
-            Assert.Equal("85073003328", ((PersonIdentificationType)existing.get(0)).getSsin());
+            PersonIdentificationType existing = SingleEntry<PersonIdentificationType>(
+                response.getResult().getExistingPersons().getExistingPersons());
+            Assert.Equal("85073003328", existing.getSsin());
+        }
+
+        /// <summary>
+        /// Returns the only entry of a list. The Java lists are untyped, so the entry is cast
+        /// here, after checking that the list holds nothing else.
+        /// </summary>
+        private static T SingleEntry<T>(List entries)
+        {
+            Assert.Equal(1, entries.size());
+            return (T)entries.get(0);
         }
     }
 }
